Preparing a world for a build repeats the same work by hand: three near-identical searches for light volume, collision and active collision nodes, and two near-identical passes over the mesh and lighting blocker lists. Covering one more name means copying a whole block. Each search also puts the world's root object in line for removal, although it never matched. The names and list ids should each be kept in one place and handled by one piece of logic, and only nodes that match should be queued for removal. Which nodes match, and which blockers get hidden, must stay as today.

The pruning step has two jobs, and each is written out once per item. For nodes, there is a navigator, a Select with a long translate expression and a while loop, all repeated for lightvolume, collision and activecollision. For blockers, there is a FindId on a list id followed by a walk over its member children, once for ile_mesh_blockers and once for lighting_blockers. Within each job, the only thing that really differs between the copies is a single string.

That matters because this is a method people are expected to extend. Its summary carries a note about adding new objects and alerting their creator. Today an addition means pasting a dozen lines and changing one word deep inside an XPath literal. A slip in either alphabet string of the translate call would silently make that search miss some names, and nothing would complain.

The copies also share a flaw. Each loop reads iter.Current and adds its InternalObject before it has called MoveNext. An XPathNodeIterator starts out positioned before its first result, and until it is advanced, Current is still the navigator the search started from. Here that navigator is created from collection.RootDomObject, so the first thing each loop adds is the root itself, whether or not anything matched.

Take a world with exactly one matching node, named "LightVolume". The first loop adds the root, advances, adds the LightVolume node, fails to advance and breaks. The collision and activecollision loops each add the root and break at once. The list ends up with four entries, three of them the root. With no matching node at all it still has three entries, all of them the root.

Whether this does harm depends on the removal that follows. It probably steps over an object that has no parent, which would save a root in the ordinary case. A root object that does have a parent would be detached along with the matches, though, and that is the wrong thing to do to the world being built. I would rather not have the correctness of the search rest on a check made later for a different reason.

So I put the three node names in one private array and the two list ids in another, and run one loop over each. The node loop builds the same expression with the name appended and uses while (iter.MoveNext()), so Current is read only once it stands on a result. With the "LightVolume" world the list now holds one entry, and with no matching node it is empty.

One alternative is a single XPath expression with the three comparisons joined by or. It would search the tree once, but it would return the matches in document order, whereas now they come grouped by name: light volumes, then collision, then active collision. Keeping one query per name preserves that order in the list, and so the order of removal, and it makes the array the only thing to touch when a name is added.

Another option is to pull the blocker handling out into a helper method called twice. That works too, but the pass is short and used only here, and a loop over the ids keeps the existing body where it is. The comment above the lighting pass already says it gets exactly the same handling as the mesh one, so a second copy buys nothing. The order stays mesh blockers first, then lighting blockers.

A missing blocker list must not stop the other one. At present each list has its own null test around its pass, so a world without ile_mesh_blockers still has its lighting blockers hidden. In the loop I use continue when FindId returns null, which keeps that. A return there would be a regression, because it would skip lighting_blockers whenever the mesh list is absent.

Matching itself must not shift. The translate call lowers only the letters A to Z and compares the whole name, so "ActiveCollision" matches activecollision and "lightvolume_01" matches nothing, before and after. That does put a condition on the array: an entry has to be written in lower case, since a lowered name can never equal one with a capital. I say so in the comment beside it. The entries are fixed literals without quotes, so appending them to the expression is safe.

I keep creating a navigator per query, as the present lines do, and do not share one across the loop. Select should not move the navigator it is called on, but DomXPathNavigator is a type of its own and I have no need to lean on that. Gathering everything before removing anything also stays, because changing the tree under a running XPath iteration is exactly what the existing comment warns about.

PruneCollection keeps its name, its parameter and its void return. The scene design view and the level editor plugin both call it with e.NewCollection, and neither has to change. The only difference a caller could observe is that a root object with a parent is no longer detached. The two arrays are private, so nothing outside can come to depend on them. The header comment and the note in the summary should point to them, since that is where additions now belong.

A test should build a small world with nodes named "LightVolume", "collision", "ActiveCollision" and "lightvolume_01" and check that only the last survives. A second should prune a world whose root object has a parent and no matching nodes, and check that the root is still attached; that is the case the present loops probably get wrong. A third should leave out ile_mesh_blockers, give lighting_blockers a member with the path "|world|props|wall", and check that the object with id "wall" has Visible set to false.

@@ -3,7 +3,8 @@
  * root object's type name contains "atgi:worldType". It first collects every node whose name,
  * ignoring case, is exactly lightvolume, collision or activecollision, and detaches each one from
  * its parent. It then reads the member paths of the "ile_mesh_blockers" and "lighting_blockers"
- * objects and sets Visible to false on each referenced object that supports IVisible.
+ * objects and sets Visible to false on each referenced object that supports IVisible. The node
+ * names and the blocker list ids are kept in two arrays at the top of the class.
  */
 using Pridaren.Dom;
 using System;
@@ -17,9 +18,16 @@
 {
     public static class CollectionUtilities
     {
+        // Names of the nodes to remove. Node names are lowercased before the comparison, so every
+        // entry must be in lower case.
+        private static readonly string[] PrunedNodeNames = { "lightvolume", "collision", "activecollision" };
+
+        // Ids of the objects whose members are hidden, in the order they are handled.
+        private static readonly string[] BlockerListIds = { "ile_mesh_blockers", "lighting_blockers" };
+
         /// <summary>
         /// Prunes the collection, removing any objects that should not be in the build.
-        /// NOTE - When adding a new object to this method, please alert the object's creator to the change.
+        /// NOTE - When adding a new entry to the arrays above, please alert the object's creator to the change.
         /// </summary>
         /// <param name="collection">Collection to prune</param>
         public static void PruneCollection(DomCollection collection)
@@ -31,47 +39,21 @@
             if (collection.RootDomObject.Type.ToString().Contains("atgi:worldType"))
             {
                 // Search for and destroy all light volume, collision and active collision nodes
-                DomXPathNavigator nav = null;
-                DomXPathNavigator temp = null;
-                nav = collection.RootDomObject.CreateNavigator() as DomXPathNavigator;
-                // translate lowercases only the ASCII letters A-Z, so "LightVolume" matches. The
-                // whole name must equal the target; a name that only contains it, such as
-                // "lightvolume_01", does not match.
-                XPathNodeIterator iter = nav.Select("//node[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = 'lightvolume']");
                 // Matches are gathered across all three queries first and removed afterwards, so
                 // the tree is not changed while XPath is still iterating over it.
                 List<DomObject> objectsToDelete = new List<DomObject>();
-                while (iter != null)
+                foreach (string nodeName in PrunedNodeNames)
                 {
-                    temp = iter.Current as DomXPathNavigator;
-                    objectsToDelete.Add(temp.InternalObject);
-                    if (!iter.MoveNext())
+                    DomXPathNavigator nav = collection.RootDomObject.CreateNavigator() as DomXPathNavigator;
+                    // translate lowercases only the ASCII letters A-Z, so "LightVolume" matches. The
+                    // whole name must equal the target; a name that only contains it, such as
+                    // "lightvolume_01", does not match.
+                    XPathNodeIterator iter = nav.Select("//node[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '" + nodeName + "']");
+                    // Until the first MoveNext, Current is the root object and not a match.
+                    while (iter.MoveNext())
                     {
-                        break;
-                    }
-                }
-
-                nav = collection.RootDomObject.CreateNavigator() as DomXPathNavigator;
-                iter = nav.Select("//node[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = 'collision']");
-                while (iter != null)
-                {
-                    temp = iter.Current as DomXPathNavigator;
-                    objectsToDelete.Add(temp.InternalObject);
-                    if (!iter.MoveNext())
-                    {
-                        break;
-                    }
-                }
-
-                nav = collection.RootDomObject.CreateNavigator() as DomXPathNavigator;
-                iter = nav.Select("//node[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = 'activecollision']");
-                while (iter != null)
-                {
-                    temp = iter.Current as DomXPathNavigator;
-                    objectsToDelete.Add(temp.InternalObject);
-                    if (!iter.MoveNext())
-                    {
-                        break;
+                        DomXPathNavigator match = iter.Current as DomXPathNavigator;
+                        objectsToDelete.Add(match.InternalObject);
                     }
                 }
 
@@ -87,10 +69,15 @@
 
                 //Switch off objects in mesh blockers and lighting blockers
 
-                //Mesh blockers
-                DomObject blockerList = collection.FindId("ile_mesh_blockers");
-                if (blockerList != null)
+                foreach (string blockerListId in BlockerListIds)
                 {
+                    // A collection may lack either list; the other one is still handled.
+                    DomObject blockerList = collection.FindId(blockerListId);
+                    if (blockerList == null)
+                    {
+                        continue;
+                    }
+
                     IList<DomObject> blockerNodes = blockerList.GetChildren("member");
                     foreach (DomObject blockerNode in blockerNodes)
                     {
@@ -109,27 +96,6 @@
                         }
                     }
                 }
-
-                //Lighting Blockers
-                blockerList = collection.FindId("lighting_blockers");
-                // Lighting blockers get exactly the same path-to-id handling and hiding as the
-                // mesh blockers.
-                if (blockerList != null)
-                {
-                    IList<DomObject> blockerNodes = blockerList.GetChildren("member");
-                    foreach (DomObject blockerNode in blockerNodes)
-                    {
-                        string blockerPath = blockerNode.GetAttribute("path").ToString();
-                        blockerPath = blockerPath.TrimStart('|');
-                        String[] parts = blockerPath.Split('|');
-                        blockerPath = parts[parts.Length - 1];
-                        DomObject blocker = collection.FindId(blockerPath);
-                        if (blocker != null && blocker.CanCreateInterface<IVisible>())
-                        {
-                            blocker.CreateInterface<IVisible>().Visible = false;
-                        }
-                    }
-                }
             }
         }
     }
